When a client receives prion or Pandora vision state for a body whose netId has not registered yet, most of it is lost. Only a prion restore is retried. An ordinary prion stage change or a vision state is thrown away, and a retried restore can land after newer prion data and undo it.

Clients should hold all prion and vision state that arrives too early, apply it once the body registers, and always end on the newest state. Waiting must stay limited to the present retry window, and nothing held may be applied once the session has stopped. The wire format must not change.

I start from what a client does with a prion message today. It reads the six fields, looks up the netId, and if the body is missing it only keeps the message when both command and restore are true. In that case it starts RetryPrionRestoreCo with the values copied into the coroutine. Any other unresolved prion message hits the return and is gone.

The vision receiver is stricter still. It reads visions and lastLoop, tries the lookup once, and does nothing when the lookup fails. Its own comment says that an unresolved netId is dropped with no retry. I know that the rejoin code sends vision state for a returning body whose snapshot has it, and that is probably the very moment when some clients have not registered the body yet.

The retry that does exist has a second problem: it knows nothing about later messages. The stage and timers are fixed as arguments when the coroutine starts, and when the body finally resolves it calls ApplyIncomingPrion with those arguments and with command and restore both true. Nothing tells it that the same body has received something newer in the meantime.

A concrete case shows the effect. A restore arrives with stage 2 and timers 30 and 5 while the body is unknown, so a retry starts. Then a plain command with stage 0 arrives, still before registration. Under the present lines the second message is discarded because restore is false. When the body registers, the retry applies stage 2, and the client shows a disease that the newest message says is over.

The other ordering goes wrong as well. Suppose the restore with stage 2 is waiting, the body registers, and a command with stage 3 arrives before the next retry tick. The stage 3 message resolves and is applied directly, and a moment later the coroutine wakes and applies stage 2 over it. With the new lines the arrival of stage 3 first replays the held stage 2 and then applies itself, so the body ends at 3, and the waiting coroutine finds its record gone and stops.

For prion data I considered keeping only the last message per body, which is the obvious way to get newest wins. It is wrong here, because a message without command is ignored when the body is the player's own. If such a report displaced a held restore, the owner's client would lose the restore and gain nothing in return. While the body is unresolved I cannot tell whether it is the local one, so I cannot decide at arrival which messages matter.

Holding every prion message and replaying them in arrival order avoids that decision. The replay goes through the same ApplyIncomingPrion call with the original command and restore flags, so each message is judged when the body is known, by the same rule a live message meets. In the first example both records are held, stage 2 is applied with its timers, then stage 0, and the client ends where a client that knew the body all along would end.

Vision state is simpler. Each message carries both visions and lastLoop, which is everything RemoteApplyState takes besides the body, so a newer message fully replaces an older one. I therefore clear any held record for that netId as soon as a new message arrives, whether or not the body resolves. A message with visions 3 and lastLoop 1 for an unknown body does nothing today; with the change it waits and is applied at the first retry that finds the body. If visions 4 follows while it waits, only the 4 is applied.

I give each held record its own coroutine rather than one shared loop with a running flag. A flag would stay set if the coroutine host were destroyed, and then nothing would ever be retried again. With one coroutine per record, the list itself is the source of truth: a coroutine that wakes and no longer finds its record simply exits. Several prion coroutines for one body are harmless, since the first to find the body replays all of that body's messages and the rest find nothing left.

The time limit stays as it is. The deadline is still real time plus PENDING_TTL_SECONDS, the wait is still RETRY_INTERVAL_SECONDS, and the wait still comes before the first lookup. The deadline moves into the record, so every message has its own window counted from its own arrival. Records in the prion list are also removed before they are applied, so an exception in the apply step cannot lead to the same message being applied twice.

Two cases need care because state now sits in static lists. If ProstheticsPlugin.Instance is null, no coroutine can start, so I hold nothing; otherwise the record would have no owner to expire it. And if the session stops while something waits, the next tick discards it, because a netId from one session says nothing about a body in the next. The present restore retry has no such check and would run on until its deadline.

The log texts for restores stay word for word the same, since those lines are useful when following a rejoin. A held message that is not a restore should not be logged as one, so the word in the text follows the kind of message. Vision state gets its own warning when it expires, because an unexplained missing vision state would otherwise be hard to trace.

Nothing on the wire changes. The prion and vision readers take the same fields in the same order, and the host's receive path behaves as before; I only extend its relay comment, because a client that does not know the body now has a use for the relayed message. The opening comment gets a sentence too, since it explains how receivers resolve a netId. I leave one-shot effects alone, because replaying a screen effect late is not the same as catching up on state.

A test should pin the final state rather than the mechanism. Restore at stage 2 followed by a command at stage 0, both before registration, must end at 0. A restore followed by a report on the player's own body must still restore stage and timers. A live message that beats the retry tick must win. Two early vision messages must yield only the second, a body that never registers must leave both lists empty after the window, and a session that stops in between must leave nothing to apply.

@@ -5,7 +5,9 @@
  * and then calls a NoInlining _Impl method, which is the only place that touches the Together and
  * LiteNetLib networking types. Clients send MSG_CLIENT_* messages to the host. The host applies or
  * checks them, then rebroadcasts a MSG_SERVER_* message to every client except itself, and each
- * receiver resolves the ushort netId through NetBody.NetIdToNetBody. Every reader takes its fields
+ * receiver resolves the ushort netId through NetBody.NetIdToNetBody. A client holds prion and
+ * vision state whose netId is not registered yet, and applies it once the body turns up or drops it
+ * when the retry window ends. Every reader takes its fields
  * in exactly the order the matching writer puts them, so both sides must change together.
  */
 using System;
@@ -99,7 +101,7 @@
             else PrionDisease.RemoteApplyStage(nb.body, stage);
         }
         // The relay runs even if the lookup failed, so clients that already know the body still
-        // get the update.
+        // get the update, and clients that do not know it yet can hold it.
         var model = Writer(MSG_SERVER_PRION);
         WritePrion(model, netId, stage, command, restore, st, tt);
         DeliveryMethod del = DeliveryMethod.ReliableOrdered;
@@ -115,16 +117,22 @@
         bool restore = r.GetBool();
         float st = r.GetFloat();
         float tt = r.GetFloat();
-        // An unresolved netId is dropped, except for a restore command, which is handed to
-        // RetryPrionRestoreCo.
-        if (!NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) || nb == null || nb.body == null)
-        {
-            if (command && restore && ProstheticsPlugin.Instance != null)
-                ProstheticsPlugin.Instance.StartCoroutine(RetryPrionRestoreCo(netId, stage, st, tt));
-            return;
-        }
-        ApplyIncomingPrion(nb.body, stage, command, restore, st, tt);
-    }
+        // Every kind of message is held for an unresolved netId, so a stage change that follows an
+        // early restore is not lost.
+        Body body = ResolveHeldBody(netId);
+        if (body == null)
+        {
+            HoldPrion(netId, stage, command, restore, st, tt);
+            return;
+        }
+        // Whatever is still held for this body is older than this message, so it goes first.
+        ReplayHeldPrion(netId, body);
+        ApplyIncomingPrion(body, stage, command, restore, st, tt);
+    }
+
+    /// <summary>Returns null while the netId has no registered NetBody with a body.</summary>
+    private static Body ResolveHeldBody(ushort netId) =>
+        NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) && nb != null ? nb.body : null;
 
     /// <summary>
     /// Decides how a client applies prion data. For its own body it ignores anything that is not a
@@ -144,30 +152,63 @@
         else PrionDisease.RemoteApplyStage(body, stage);
     }
 
-    // A restore can outrace the target's netId registration (early-packet race):
+    /// <summary>Keeps an early prion message and starts the retry that replays or drops it.</summary>
+    private static void HoldPrion(ushort netId, int stage, bool command, bool restore, float st, float tt)
+    {
+        // Without the plugin instance nothing could retry or expire the record.
+        if (ProstheticsPlugin.Instance == null) return;
+        var held = new HeldPrionMessage
+        {
+            netBodyId = netId, stage = stage, command = command, restore = restore,
+            stageTimer = st, tickTimer = tt,
+            // Real time is used for both the deadline and the wait, so a changed Time.timeScale
+            // neither stretches nor shrinks the retry window.
+            deadline = Time.realtimeSinceStartup + PENDING_TTL_SECONDS
+        };
+        _heldPrionMessages.Add(held);
+        ProstheticsPlugin.Instance.StartCoroutine(RetryHeldPrionCo(held));
+    }
+
+    /// <summary>
+    /// Applies every message held for this body in arrival order. All of them are kept, not just
+    /// the last, because the player's own body ignores anything that is not a command, so a report
+    /// must not displace the restore before it.
+    /// </summary>
+    private static void ReplayHeldPrion(ushort netId, Body body)
+    {
+        int i = 0;
+        while (i < _heldPrionMessages.Count)
+        {
+            HeldPrionMessage held = _heldPrionMessages[i];
+            if (held.netBodyId != netId) { i++; continue; }
+            // Removed before it is applied, so no message is ever applied twice.
+            _heldPrionMessages.RemoveAt(i);
+            ApplyIncomingPrion(body, held.stage, held.command, held.restore, held.stageTimer, held.tickTimer);
+            ProstheticsPlugin.Log?.LogInfo($"[Prion] retried {held.Kind} succeeded netId={netId} stage={held.stage}");
+        }
+    }
+
+    // A message can outrace the target's netId registration (early-packet race):
     // retry a bounded window, then drop - the vanilla outcome - never loop forever.
-    private static IEnumerator RetryPrionRestoreCo(ushort netId, int stage, float st, float tt)
-    {
-        // Real time is used for both the deadline and the wait, so a changed Time.timeScale
-        // neither stretches nor shrinks the retry window.
-        float deadline = Time.realtimeSinceStartup + PENDING_TTL_SECONDS;
-        while (Time.realtimeSinceStartup < deadline)
+    private static IEnumerator RetryHeldPrionCo(HeldPrionMessage held)
+    {
+        while (Time.realtimeSinceStartup < held.deadline)
         {
             // The wait comes before the first lookup, so the earliest retry is one
             // RETRY_INTERVAL_SECONDS after the packet arrived.
             yield return new WaitForSecondsRealtime(RETRY_INTERVAL_SECONDS);
-            if (NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) && nb != null && nb.body != null)
-            {
-                // Retries are always replayed as a restore command, the only case that starts this
-                // coroutine.
-                ApplyIncomingPrion(nb.body, stage, true, true, st, tt);
-                ProstheticsPlugin.Log?.LogInfo($"[Prion] retried restore succeeded netId={netId} stage={stage}");
-                yield break;
-            }
-            nb = null;
+            // A netId means nothing once its session is over. A record that is already gone was
+            // replayed by another retry or by a newer message.
+            if (!Net.IsRunning) _heldPrionMessages.Remove(held);
+            if (!_heldPrionMessages.Contains(held)) yield break;
+            Body body = ResolveHeldBody(held.netBodyId);
+            if (body == null) continue;
+            ReplayHeldPrion(held.netBodyId, body);
+            yield break;
         }
         // Reached only when the deadline passes and the netId has still not resolved.
-        ProstheticsPlugin.Log?.LogWarning($"[Prion] dropping unresolved restore after {PENDING_TTL_SECONDS}s netId={netId}");
+        _heldPrionMessages.Remove(held);
+        ProstheticsPlugin.Log?.LogWarning($"[Prion] dropping unresolved {held.Kind} after {PENDING_TTL_SECONDS}s netId={held.netBodyId}");
     }
 
     /// <summary>Plays a body effect on the screen of the body's own client.</summary>
@@ -287,9 +328,42 @@
         ushort netId = r.GetUShort();
         int visions = r.GetInt();
         int lastLoop = r.GetInt();
-        // Unlike prion restores, an unresolved netId here is dropped with no retry.
-        if (NetBody.NetIdToNetBody.TryGetValue((knetid)netId, out NetBody nb) && nb != null && nb.body != null)
-            PandoraVision.RemoteApplyState(nb.body, visions, lastLoop);
+        // Each message carries the whole vision state, so unlike prion messages a newer one simply
+        // replaces whatever is held for the body.
+        _heldVisionStates.RemoveAll(h => h.netBodyId == netId);
+        Body body = ResolveHeldBody(netId);
+        if (body != null)
+        {
+            PandoraVision.RemoteApplyState(body, visions, lastLoop);
+            return;
+        }
+        if (ProstheticsPlugin.Instance == null) return;
+        var held = new HeldVisionState
+        {
+            netBodyId = netId, visions = visions, lastLoop = lastLoop,
+            deadline = Time.realtimeSinceStartup + PENDING_TTL_SECONDS
+        };
+        _heldVisionStates.Add(held);
+        ProstheticsPlugin.Instance.StartCoroutine(RetryHeldVisionCo(held));
+    }
+
+    /// <summary>Same bounded retry as RetryHeldPrionCo, for a single vision state.</summary>
+    private static IEnumerator RetryHeldVisionCo(HeldVisionState held)
+    {
+        while (Time.realtimeSinceStartup < held.deadline)
+        {
+            yield return new WaitForSecondsRealtime(RETRY_INTERVAL_SECONDS);
+            // A record that is already gone was replaced by a newer state.
+            if (!Net.IsRunning) _heldVisionStates.Remove(held);
+            if (!_heldVisionStates.Contains(held)) yield break;
+            Body body = ResolveHeldBody(held.netBodyId);
+            if (body == null) continue;
+            _heldVisionStates.Remove(held);
+            PandoraVision.RemoteApplyState(body, held.visions, held.lastLoop);
+            yield break;
+        }
+        _heldVisionStates.Remove(held);
+        ProstheticsPlugin.Log?.LogWarning($"[Pandora] dropping unresolved vision state after {PENDING_TTL_SECONDS}s netId={held.netBodyId}");
     }
 
     /// <summary>
@@ -704,6 +778,12 @@
     private static readonly List<PendingMod> _pendingMods = new List<PendingMod>();
     private static readonly List<PendingActive> _pendingActives = new List<PendingActive>();
     private static readonly List<PendingEyeGone> _pendingEyeGones = new List<PendingEyeGone>();
+    /// <summary>
+    /// Early prion messages in arrival order, with any number per body, and early vision states,
+    /// with at most one per body. Each record is removed by its own retry coroutine at the latest.
+    /// </summary>
+    private static readonly List<HeldPrionMessage> _heldPrionMessages = new List<HeldPrionMessage>();
+    private static readonly List<HeldVisionState> _heldVisionStates = new List<HeldVisionState>();
     /// <summary>
     /// Looked up once by name through AccessTools when the class is initialized.
     /// </summary>
@@ -779,6 +859,29 @@
         public bool active;
         public float deadline;
         public bool forceOwn;
+    }
+
+    /// <summary>One prion message as received, with its flags, so that it can be replayed.</summary>
+    private class HeldPrionMessage
+    {
+        public ushort netBodyId;
+        public int stage;
+        public bool command;
+        public bool restore;
+        public float stageTimer;
+        public float tickTimer;
+        public float deadline;
+
+        /// <summary>Word used for this message in the log.</summary>
+        public string Kind => command && restore ? "restore" : "stage";
+    }
+
+    private class HeldVisionState
+    {
+        public ushort netBodyId;
+        public int visions;
+        public int lastLoop;
+        public float deadline;
     }
 
     private class PendingEyeGone
